The options texts only handle quantities in the plural. When a setting or limit is exactly one, the unit words on the advanced options page read "1 days", "1 bytes" or "1 seconds", and the limit messages for the background sync frequency and the default date filter range say "at least 1 minutes" and "must be 1 months or less". We want proper singular wording available for each of these five texts, translatable on its own and with the usual colon form, so screens can show correct sentences. The existing texts must stay exactly as they are.

The unit words on the advanced options page are three fixed texts: Days resolves to "days", Bytes to "bytes" and Seconds to "seconds" in English. None of them carries a number, so whatever shows the setting has to put the value next to the word itself. That works for every count except one, and one is a perfectly ordinary value for a retention period or a timeout.

The same gap exists in two of the options messages. BackgroundSyncFrequencyRange is "Background Sync Frequency must be at least {0} minutes." and DateFilterRange is "Default Date Filter Range must be {0} months or less." Both take the limit as an argument, which says the limit is not meant to be fixed in the wording, yet the noun beside the placeholder is frozen in the plural.

Concretely, string.Format(BackgroundSyncFrequencyRange, 1) gives "Background Sync Frequency must be at least 1 minutes." today, and a label built from the value 1 and Days reads "1 days". With the singular counterparts, string.Format(BackgroundSyncFrequencyRangeSingular, 1) gives "Background Sync Frequency must be at least 1 minute." and the label built with DaysSingular reads "1 day". For 15, the plural message still gives "at least 15 minutes.", because that property is not touched.

The cheapest alternative is to reword the English to "day(s)" and "minute(s)". The program does have a text in that style, ImportFromFile with "Import from File(s)", so it would not be out of character. I still decide against it: it alters what every present reader of these properties gets, it looks clumsy in a full sentence, and it gives translators no help, since many languages change more than an ending.

Another alternative is a method that takes the count and returns the right word. It is tempting, but a test for "equals one" is an English rule. French uses the singular for zero as well, and other languages group numbers quite differently. These classes are made of plain static text properties, and a method with a hidden plural rule would mix language logic into them. Offering both texts and leaving the choice to the caller keeps the job of this code the same: supply a text for a key.

For naming I append Singular to the existing name, giving DaysSingular, BytesSingular, SecondsSingular, BackgroundSyncFrequencyRangeSingular and DateFilterRangeSingular. It follows the way WithColon is already appended, so anyone who knows the plural can guess the counterpart. The more natural Day, Byte and Second would be risky, because the key is only the member name from nameof, without the enclosing class. Second in particular could just as well mean an ordinal somewhere else, and two properties with the same name would then pass the same key.

Each new text also gets its colon form, because every one of the five plural texts has one and a missing twin would be a surprise. The suffix order is name, Singular, WithColon, so the colon form of the singular day word is DaysSingularWithColon and yields "day:". As with the existing ones, it reads the plain property and appends ":", which means a translated singular gets its colon without further work.

In the two messages I keep {0} in the singular wording rather than writing the digit 1 into the sentence. Callers can then pass the same argument to either format and only choose which one to use. It also matters for translation: a language whose singular form covers zero, or numbers such as twenty-one, still shows the actual limit. If the digit were written out, such a caller would display the wrong number and nothing would fail visibly. The comment on each message says that the placeholder has to stay.

Compatibility is simple. No existing key, text or signature changes, so every present reader compiles and gets the same string as before. Stored translations for the plural keys keep matching. The new keys have no stored translations at first, and probably resolve to the English text until translators supply them; that depends on ResolveTranslation, which still has to be checked. If so, a translated screen that adopts a singular before its translation exists would show one English word, and that is worth remembering when the screens start using them.

That leads to the limit of this work: it makes the wording available, and a screen shows it only once it selects the singular. I accept that, because the decision needs the value, and the value belongs to the caller. The program already fills texts such as DeviceDetected through string.Format with the current culture in a view model, so picking one of two formats in the same kind of place is a small step.

Besides the properties themselves, the summary of the messages class should say how the pairs work. It already explains the format strings and the brace rule, so it is where a caller would look before formatting. I add that a Singular counterpart takes the same arguments as its plural message and that the caller chooses between them. The sentence that several messages are format strings stays true, since both new messages are format strings too.

A test should pin down the English default for all five singular texts, and check that formatting both singular messages with 1 gives "at least 1 minute." and "must be 1 month or less." It should also check that each colon form equals its plain text plus ":", and that the five plural texts are unchanged. One more useful check is that both singular messages contain {0}, because losing the placeholder throws nothing and simply drops the limit from the sentence. The same check would be worth running over translations as they arrive.

@@ -152,6 +152,18 @@
                     public static string Days => ResolveTranslation(nameof (Days), 
                         new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "days"});
 
+                    /// <summary>
+                    /// Gives "day:" for the English default, the counterpart of "days:".
+                    /// </summary>
+                    public static string DaysSingularWithColon => DaysSingular + ":";
+                    /// <summary>
+                    /// The unit word for a count of one, so a caller can show "1 day" rather than
+                    /// "1 days". The suffix keeps the key apart from any property named just Day
+                    /// elsewhere under Strings.
+                    /// </summary>
+                    public static string DaysSingular => ResolveTranslation(nameof (DaysSingular),
+                        new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "day"});
+
                     public static string DataRetentionFootnoteWithColon => DataRetentionFootnote + ":";
                     /// <summary>
                     /// WithColon adds ":" after the full footnote sentence, whose English text
@@ -188,6 +200,17 @@
                     public static string Bytes => ResolveTranslation(nameof(Bytes),
                         new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "bytes" });
 
+                    /// <summary>
+                    /// Gives "byte:" for the English default, the counterpart of "bytes:".
+                    /// </summary>
+                    public static string BytesSingularWithColon => BytesSingular + ":";
+                    /// <summary>
+                    /// The unit word for a count of one. It has its own key, so a language whose
+                    /// singular is more than a dropped ending can be translated properly.
+                    /// </summary>
+                    public static string BytesSingular => ResolveTranslation(nameof (BytesSingular),
+                        new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "byte"});
+
                     public static string AutoSaveTimeoutWithColon => AutoSaveTimeout + ":";
                     public static string AutoSaveTimeout => ResolveTranslation(nameof (AutoSaveTimeout), 
                         new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "Auto-Save Timeout"});
@@ -199,6 +222,17 @@
                     public static string SecondsWithColon => Seconds + ":";
                     public static string Seconds => ResolveTranslation(nameof (Seconds), 
                         new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "seconds"});
+
+                    /// <summary>
+                    /// Gives "second:" for the English default, the counterpart of "seconds:".
+                    /// </summary>
+                    public static string SecondsSingularWithColon => SecondsSingular + ":";
+                    /// <summary>
+                    /// The unit of time for a count of one, not the ordinal "second". Translations
+                    /// must use the word for the time unit.
+                    /// </summary>
+                    public static string SecondsSingular => ResolveTranslation(nameof (SecondsSingular),
+                        new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "second"});
 
                     public static string DefaultUnitSystemOfProfilesDataSourceWithColon => DefaultUnitSystemOfProfilesDataSource + ":";
                     /// <summary>
@@ -214,6 +248,9 @@
                 /// string.Format, while the rest contain no braces. In a translation of a format
                 /// string, a literal brace must be doubled ({{ or }}), or string.Format throws
                 /// FormatException.
+                /// A message with a Singular counterpart is worded for plural counts. The
+                /// counterpart takes the same arguments, and the caller chooses between the two by
+                /// the value it passes, since the rule for that differs from language to language.
                 /// </summary>
                 public static class Messages
                 {
@@ -263,6 +300,21 @@
                     public static string BackgroundSyncFrequencyRange => ResolveTranslation(nameof (BackgroundSyncFrequencyRange), 
                         new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "Background Sync Frequency must be at least {0} minutes."});
 
+                    /// <summary>
+                    /// Still a format string with {0}; the colon follows the closing period, as in
+                    /// BackgroundSyncFrequencyRangeWithColon.
+                    /// </summary>
+                    public static string BackgroundSyncFrequencyRangeSingularWithColon => BackgroundSyncFrequencyRangeSingular + ":";
+                    /// <summary>
+                    /// The wording for a minimum of one, for example
+                    /// string.Format(BackgroundSyncFrequencyRangeSingular, 1) gives "Background
+                    /// Sync Frequency must be at least 1 minute.". The number stays a placeholder
+                    /// because some languages use the singular for other counts too, so a
+                    /// translation must keep {0}.
+                    /// </summary>
+                    public static string BackgroundSyncFrequencyRangeSingular => ResolveTranslation(nameof (BackgroundSyncFrequencyRangeSingular),
+                        new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "Background Sync Frequency must be at least {0} minute."});
+
                     public static string MaxDistanceMustBePositiveWithColon => MaxDistanceMustBePositive + ":";
                     /// <summary>
                     /// No placeholder, so this can be shown without string.Format. If it is passed
@@ -282,6 +334,20 @@
                     /// </summary>
                     public static string DateFilterRange => ResolveTranslation(nameof (DateFilterRange), 
                         new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "Default Date Filter Range must be {0} months or less."});
+
+                    /// <summary>
+                    /// Still a format string with {0}; the colon follows the closing period, as in
+                    /// DateFilterRangeWithColon.
+                    /// </summary>
+                    public static string DateFilterRangeSingularWithColon => DateFilterRangeSingular + ":";
+                    /// <summary>
+                    /// The wording for a maximum of one month, so
+                    /// string.Format(DateFilterRangeSingular, 1) gives "Default Date Filter Range
+                    /// must be 1 month or less.". Argument {0} is the same limit that
+                    /// DateFilterRange takes, and translations must keep the placeholder.
+                    /// </summary>
+                    public static string DateFilterRangeSingular => ResolveTranslation(nameof (DateFilterRangeSingular),
+                        new TranslationItem {AppType = AppType.EBR, Culture = Language.English, Value = "Default Date Filter Range must be {0} month or less."});
 
                     /// <summary>
                     /// DateFilterMustBePositive and DateFilterRange both name the Default Date
